The heading manager can take a heading off a plot only by forgetting it. Passing an empty heading for a side clears the plot but also overwrites the remembered one, so a caller who wants a bare plot for a while must keep the text block and extend flags itself.

Let each of the four sides be hidden and shown again without losing its heading, and let callers ask whether a side is hidden. A hidden side stays hidden when its heading is replaced or all headings are reapplied. Sides start out shown, and existing calls behave as before.

The manager has two jobs: it forwards a heading to the plot, and it remembers that heading so the parameterless SetHeader can send it again. In the four-argument SetHeader those two jobs are tied together. Each branch calls the plot with the text block it is given and then stores that same text block in the field for the side. What the plot shows and what the manager remembers are therefore always the same thing, once a plot is assigned and the call has gone through.

That tie is the cause of the gap. To take a heading away today, a caller passes null as the text block. The plot receives null, which is what I want, but the field becomes null too. A later parameterless call then sends null again, because nothing else is left to send. For the right and left sides the two extend flags are overwritten in the same step, so the caller loses three values and has to have kept its own copies of them.

What is missing is a second piece of state: whether a side is currently hidden, held apart from the heading itself. I add one boolean per side, next to the extend flags. I phrase it as hidden and not as visible because a boolean field starts as false, so every side starts out shown with no initialiser and no constructor work. That default is also what keeps the existing callers safe.

The substitution belongs at the point where a value goes to the plot. When a side is hidden, both SetHeader overloads pass null, and for right and left also false for both flags. I choose that exact combination because the present code already sends it: the comment in the parameterless overload says that sides never set pass a null text block with both flags false. The plot methods themselves are elsewhere, so how they draw null is something to check, but hiding asks nothing of them that they are not asked already.

I considered blanking the fields on hide and moving the old values into a set of backup fields. That doubles the storage, and it goes wrong as soon as somebody sets a new heading while the side is hidden, since the backup would then overwrite the newer one on show. Changing the text block's own visibility is another route, but the text block belongs to the caller, the plot may still reserve room for it, and the manager would be altering an object it has only been lent.

The public surface is small. SetHeaderHidden takes a position and a boolean, and IsHeaderHidden answers for one position, which a toggle in a menu would need. After changing the flag, SetHeaderHidden passes the remembered heading back through the four-argument SetHeader instead of calling the plot directly. That overload already knows which plot method fits which side, it copes with a missing plot through the null-conditional call, and it is virtual, so a derived class that adds behaviour there also takes part in hiding and showing.

Take a right heading set with text block A, toTop true and toBottom false, with a plot assigned. Under the present lines, clearing it means SetHeader with Right, null, false, false; the plot gets null, false, false, and the fields hold the same, so a parameterless SetHeader sends null, false, false once more. Under the new lines, SetHeaderHidden with Right and true also sends null, false, false, but the fields still hold A, true, false. Calling it with false sends A, true, false, and the heading is back without the caller supplying anything.

The second case is a replacement while hidden. Top holds A and is hidden, and then SetHeader is called for Top with B. Today there is no hidden state, so B would go straight to the plot. With the flag set, the plot receives null, B is stored, and a parameterless SetHeader also sends null for the top. Showing the top then sends B. I prefer this to having a new heading reveal the side, because a control that refreshes its title on new data would otherwise undo the user's choice.

Asking for the state a side is already in does nothing. Without that early return, showing a side that was never hidden would resend its field, and for a side never set that is null, which could wipe a heading the plot received by some other way. The parameterless SetHeader does send null for such sides today, and I leave that alone: CalibrationCurvePlotControl and SpectrumPlotControl both call it right after constructing a manager for their plot, and they may rely on it.

The flags live in the manager, so they do not depend on a plot being there. A side can be hidden with no plot assigned; only the flag changes in effect, since the stored heading is written back with the same values. When a plot is assigned later and the parameterless SetHeader runs, the hidden side goes out as null and the others go out as remembered. The default branch of the existing switch takes every position the other cases do not name, and both new members do likewise, so such a value shares the top's flag as well as its heading.

Some comments stop being accurate and have to follow. The file's opening text says all remembered headings are reapplied, so it needs a sentence on hidden sides. The remark on the plot field says headings are applied by a later parameterless call, which now holds only for those not hidden. The comment in that overload should name hidden sides beside the ones never set, since both now produce the same arguments.

Tests should use a plot double that records its calls. They should pin that hiding and showing each side restores the same text block, and for right and left both extend flags; that a heading replaced while hidden appears only on show; that a parameterless SetHeader respects hidden sides on a plot assigned later; that repeating the current state makes no plot call; and that a manager on which nothing is ever hidden sends the same arguments as it does now.

@@ -2,15 +2,16 @@
  * Keeps the four headings of a graph (top, bottom, right, left) and passes each one to the
  * assigned plot. The first SetHeader overload applies one heading and remembers it. The
  * parameterless overload reapplies all four remembered headings, so they can be restored on a plot
- * assigned later through GraphPlot.
+ * assigned later through GraphPlot. A side can be hidden: the plot then gets no heading there, but
+ * the heading stays remembered and is sent again when the side is shown.
  */
 namespace BrimerelFisher.CommonCore.MassSpecPlot.Controls
 {
     public class HeadingManager
     {
         /// <summary>
-        /// May be null. Headings are then only remembered, and are applied by a later parameterless
-        /// SetHeader call.
+        /// May be null. Headings are then only remembered, and unless hidden are applied by a later
+        /// parameterless SetHeader call.
         /// </summary>
         private GraphPlotBase _graphPlot;
         private TextBlock _topHeader;
@@ -25,6 +26,14 @@
         private bool _leftToBottom;
         private bool _rightToTop;
         private bool _rightToBottom;
+        /// <summary>
+        /// A hidden side sends a null text block to the plot. The remembered heading and its extend
+        /// flags are kept unchanged.
+        /// </summary>
+        private bool _topHidden;
+        private bool _bottomHidden;
+        private bool _rightHidden;
+        private bool _leftHidden;
 
         public GraphPlotBase GraphPlot
         {
@@ -72,25 +81,27 @@
             switch (headerPosition)
             {
                 case HeaderPosition.Bottom:
-                    _graphPlot?.SetBottomHeader(textBlock);
+                    _graphPlot?.SetBottomHeader(_bottomHidden ? null : textBlock);
                     // The heading is stored whether or not a plot is assigned, so it can be
                     // reapplied later.
                     _bottomHeader = textBlock;
                     break;
                 case HeaderPosition.Right:
-                    _graphPlot?.SetRightHeader(textBlock, toTop, toBottom);
+                    _graphPlot?.SetRightHeader(_rightHidden ? null : textBlock,
+                        !_rightHidden && toTop, !_rightHidden && toBottom);
                     _rightHeader = textBlock;
                     _rightToTop = toTop;
                     _rightToBottom = toBottom;
                     break;
                 case HeaderPosition.Left:
-                    _graphPlot?.SetLeftHeader(textBlock, toTop, toBottom);
+                    _graphPlot?.SetLeftHeader(_leftHidden ? null : textBlock,
+                        !_leftHidden && toTop, !_leftHidden && toBottom);
                     _leftHeader = textBlock;
                     _leftToTop = toTop;
                     _leftToBottom = toBottom;
                     break;
                 default:
-                    _graphPlot?.SetTopHeader(textBlock);
+                    _graphPlot?.SetTopHeader(_topHidden ? null : textBlock);
                     _topHeader = textBlock;
                     break;
             }
@@ -101,14 +112,63 @@
         /// </summary>
         public virtual void SetHeader()
         {
-            // All four sides are sent, including sides never set, which pass a null text block
-            // with both flags false.
+            // All four sides are sent, including sides never set and hidden sides, which pass a
+            // null text block with both flags false.
             if (_graphPlot != null)
             {
-                _graphPlot.SetTopHeader(_topHeader);
-                _graphPlot.SetBottomHeader(_bottomHeader);
-                _graphPlot.SetRightHeader(_rightHeader, _rightToTop, _rightToBottom);
-                _graphPlot.SetLeftHeader(_leftHeader, _leftToTop, _leftToBottom);
+                _graphPlot.SetTopHeader(_topHidden ? null : _topHeader);
+                _graphPlot.SetBottomHeader(_bottomHidden ? null : _bottomHeader);
+                _graphPlot.SetRightHeader(_rightHidden ? null : _rightHeader,
+                    !_rightHidden && _rightToTop, !_rightHidden && _rightToBottom);
+                _graphPlot.SetLeftHeader(_leftHidden ? null : _leftHeader,
+                    !_leftHidden && _leftToTop, !_leftHidden && _leftToBottom);
+            }
+        }
+
+        /// <summary>
+        /// IsHeaderHidden.
+        /// </summary>
+        /// <param name="headerPosition"></param>
+        public virtual bool IsHeaderHidden(HeaderPosition headerPosition) => headerPosition switch
+        {
+            HeaderPosition.Bottom => _bottomHidden,
+            HeaderPosition.Right => _rightHidden,
+            HeaderPosition.Left => _leftHidden,
+            _ => _topHidden
+        };
+
+        /// <summary>
+        /// SetHeaderHidden.
+        /// </summary>
+        /// <param name="headerPosition"></param>
+        /// <param name="hidden"></param>
+        public virtual void SetHeaderHidden(HeaderPosition headerPosition, bool hidden)
+        {
+            if (IsHeaderHidden(headerPosition) == hidden)
+            {
+                return;
+            }
+
+            // The remembered heading is sent through SetHeader, which replaces it with null on the
+            // plot while the side is hidden.
+            switch (headerPosition)
+            {
+                case HeaderPosition.Bottom:
+                    _bottomHidden = hidden;
+                    SetHeader(headerPosition, _bottomHeader, false, false);
+                    break;
+                case HeaderPosition.Right:
+                    _rightHidden = hidden;
+                    SetHeader(headerPosition, _rightHeader, _rightToTop, _rightToBottom);
+                    break;
+                case HeaderPosition.Left:
+                    _leftHidden = hidden;
+                    SetHeader(headerPosition, _leftHeader, _leftToTop, _leftToBottom);
+                    break;
+                default:
+                    _topHidden = hidden;
+                    SetHeader(headerPosition, _topHeader, false, false);
+                    break;
             }
         }
     }
